The dialog for inserting a data field offers only the columns of the mailing's first receivers list. If a mailing goes to several lists, columns that exist only in a later list are never offered. If the first receiver is not a list, or its query cannot be read, no query columns appear at all, even when other lists are fine.

Offer the columns of every receivers list of the mailing, each name once, with the first list's columns still on top. A receiver that is not a list, or a list that cannot be read, should cost only its own columns. The fixed recipient fields stay.

The Columns getter takes Mailing.Receivers[0], casts it to ReceiversList, asks the database manager for its query info and turns each column name into an entry. Nothing looks at index 1 or beyond. The header comment says the same thing: the available fields are the columns of the first receivers list, followed by fixed recipient fields. So this is how the dialog was meant to work, and it falls short as soon as a mailing has more than one list.

The second weakness follows from the same line. The cast, the index and the lookup all sit in one try block, and the catch swaps arCol for an empty list. That is sensible when there is only one source of columns. It also means that whatever happens to sit in position 0 decides whether any query columns appear. A first receiver of another kind makes the cast throw, and the user sees no query columns even if the next receiver is a healthy list.

Take a mailing with two lists, the first with columns Age and City, the second with City and Plan. Today the query part of the result is {Age} and {City}, and {Plan} is missing. With the new lines it is {Age}, {City}, {Plan}: the first list supplies its two names in its own order, and the second adds only Plan because City is already there. Now put a receiver that is not a list in front of those two. Today the cast fails and there are no query entries at all; afterwards that receiver is skipped and the same three entries come out.

I want to split the work by what can fail. A property, QueryColumnNames, walks the receivers and merges the names. A small method, GetColumnNames, does the lookup for one list and has its own try block. The getter keeps its outer try, because reaching Mailing or its receivers can still fail, and today such a failure leaves the dialog usable with just the fixed fields. Dropping that outer catch would turn a quiet fallback into an error page, which nobody wants from this change.

The simpler route would be to put a loop inside the existing try and leave the rest alone. That would offer more columns, but it would make the all-or-nothing behaviour worse: with five lists, one bad query would wipe out the columns of the other four. Catching per list is what makes reading all of them safe. Within a single list I keep the present rule that either all its columns appear or none do, so GetColumnNames returns a fresh empty list when something throws halfway through the names. A half-read list would be confusing, since the missing columns would look as if they did not exist.

Another option is to offer only the columns that every list has in common. That would guarantee each field exists for every recipient, but it could take away first-list columns that users can pick today, and it would hide exactly the fields this change is meant to bring in. The dialog already has a default textbox, which probably serves recipients without a value. How the finished script behaves for a recipient whose list lacks the chosen column still has to be checked where the script is evaluated; this dialog only offers names.

For duplicates I compare names exactly, including case. Ignoring case would read more neatly when one list says City and another says city, but it would hide one spelling, and I do not know that the later lookup treats the two as equal. Showing both costs a line in the listbox; hiding one could cost a working field. A small side effect is that a name occurring twice within one list is now offered once, which fits the rule that each name appears once. A query column called Email does not clash with the fixed Email entry either, because query keys carry braces.

Order matters to people who know the dialog. Since the lists are walked in the order of the collection and new names go to the end, a mailing with a single readable list gives the same entries in the same order as before, duplicates aside. The shape of each entry, braced key and quoted value, is built by the same expression as now, so the client-side functions keep receiving what they expect.

The receivers are reached only by index at present, so walking them with foreach relies on the collection being enumerable. An indexed collection almost certainly is, and the build will settle it. The cost is one query info lookup per list instead of one in total each time Columns is read, which probably happens once per data binding. That seems fair for a dialog opened by hand. Three comments become wrong and have to follow: the header, the note on what triggers the catch, and the one claiming all query columns appear or none.

Tests should pin the two-list example with its order, a non-list receiver in first position, a first list whose lookup throws while the second one works, and a lookup that fails partway through its names. An empty receiver collection should give only the fixed fields, now because the loop has nothing to walk and not because an exception is swallowed. A mailing whose receivers cannot be reached at all should give the same result through the outer catch.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an editor dialog that inserts a data field into the script. Columns lists the
- * available fields: the columns of the mailing's first receivers list, followed by fixed recipient
- * fields. The listed fields, the default textbox and the buttons are tied to client-side functions
+ * available fields: the columns of all receivers lists of the mailing, each name once and those of
+ * the first list on top, followed by fixed recipient fields.
+ * The listed fields, the default textbox and the buttons are tied to client-side functions
  * that build and return the script. The Ok button's key-press handler is built in Render from the
  * onclick script that data binding assigns.
  */
@@ -34,17 +35,16 @@
 			get {
 				IList<DictionaryEntry> arCol=new List<DictionaryEntry>();
 				try {
-					// Any failure here triggers the catch below: an empty receiver collection, a
-					// first receiver that is not a ReceiversList, or an error in the query lookup.
-					welnoRen.Model.Data.QueryInfo list = Mailing.DatabaseManager.GetQueryInfo(((ReceiversList) Mailing.Receivers[0]));
-					foreach (string sName in list.Columns.GetNames()) {
+					// A receivers list that cannot be read costs only its own columns and does not
+					// end up in the catch below. That one is for a failure to reach the receivers.
+					foreach (string sName in QueryColumnNames) {
 						arCol.Add(
 							new DictionaryEntry("{" + sName + "}", "\"" + sName + "\"")
 						);
 					}
 				} catch (Exception) {
-					// Replacing the list throws away any columns already added. As a result,
-					// either all query columns appear or none of them do.
+					// Without access to the receivers no query columns are offered at all. The
+					// dialog still opens with the fixed recipient fields.
 					arCol=new List<DictionaryEntry>(0);
 				}
 				// The fixed recipient fields are added whether or not the query lookup succeeded.
@@ -58,6 +58,30 @@
 					arCol.Add(new DictionaryEntry("Sms", "Sms"));
 				}
 				return arCol;
+			}
+		}
+		/// <summary>
+		/// Names of the query columns of all receivers lists of the mailing, each name once. The
+		/// names of the first list come first; a later list adds only names not yet present.
+		/// </summary>
+		private IList<string> QueryColumnNames {
+			get {
+				List<string> arNames=new List<string>();
+				foreach (object receiver in Mailing.Receivers) {
+					// A receiver that is not a list has no query columns to offer.
+					ReceiversList list = receiver as ReceiversList;
+					if (list == null) {
+						continue;
+					}
+					foreach (string sName in GetColumnNames(list)) {
+						// Names that differ only in case count as different columns, so that
+						// no spelling is hidden from the user.
+						if (!arNames.Contains(sName)) {
+							arNames.Add(sName);
+						}
+					}
+				}
+				return arNames;
 			}
 		}
 		/// <summary>
@@ -93,5 +117,25 @@
 
 			base.Render(writer);
 		}
+
+		//helper methods
+		/// <summary>
+		/// Looks up the query column names of one receivers list. The result is empty if the
+		/// lookup fails.
+		/// </summary>
+		private IList<string> GetColumnNames(ReceiversList list) {
+			List<string> arNames=new List<string>();
+			try {
+				welnoRen.Model.Data.QueryInfo query = Mailing.DatabaseManager.GetQueryInfo(list);
+				foreach (string sName in query.Columns.GetNames()) {
+					arNames.Add(sName);
+				}
+			} catch (Exception) {
+				// Names read before the failure are dropped as well. As a result, either all
+				// columns of this list appear or none of them do.
+				arNames=new List<string>(0);
+			}
+			return arNames;
+		}
 	}
 }
